WriteTextLog is not safe to call from several threads at once, although every caller goes through the same shared helper. When two calls with the same title overlap, the first record of the day can be wiped out by the second, or one of the calls fails because the file is still open. A write that fails midway can also leave the file open and block later calls. Every overlapping call within the program should leave its complete record in the daily file, in time order. File names, record layout and single-threaded results must stay as they are.

WriteTextLog takes the current time, makes sure the directory exists, builds the file name from the title and the date, assembles a framed record in a StringBuilder and then writes it out. The last step is the weak one. It asks File.Exists whether today's file is there, calls File.CreateText if it is not and File.AppendText if it is, writes, and closes. Nothing ties those steps together, so the answer from File.Exists can be out of date by the time it is used.

That matters because this is a shared object. The header comment speaks of a single helper, and callers do reach the method through SMS_Helper.GetInstance().WriteTextLog. A helper that is handed to everyone is probably used from several request or worker threads, and two of them logging under the same title on the same day aim at exactly the same path.

The worst case is the first write of the day. Say the title is "Out", the date is 5 March 2024 and there is no Log_Out20240305.txt yet. Thread A logs the text "first" and thread B logs "second". Both ask File.Exists and both get false. A calls CreateText, writes its frame and closes. B, still holding its old answer, calls CreateText as well, which truncates an existing file. The file ends the day with "second" at the top and no trace of "first", and no exception tells anyone that a record has gone.

The other case is noisy rather than silent. If B opens the file while A still has its writer open, the open is refused, because both CreateText and AppendText allow other handles to read but not to write. B gets an IOException from a call that only wanted to leave a log line, and its record is not written. This can happen at any time of day, not only on the first write.

There is a smaller relative of the same problem. The writer is closed by a plain call after WriteLine. If WriteLine throws, for instance because a large record meets a full disk, Close is never reached and the handle stays open until the finalizer gets to it. Until then every further call for that title is turned away by a file that nobody is writing to. Serialising the calls alone would not cure that, so the writer has to be released on the failure path too.

The remedy I settle on is a lock held for the whole method body, a single AppendText call and a using block around the writer. AppendText already creates the file when it is missing, so the choice between creating and appending is unnecessary. Dropping it removes the truncating call altogether, which means that no stale check can erase a record, even if the other writer is a different process. Both methods write UTF-8 without a byte order mark, so the bytes of a newly created file do not change.

I could hold the lock only around the open and the write, and build the record beforehand. That would be enough to save the records, but then the time is read before the wait. A thread that reads its time first can get the lock second, and the file would show a later Date above an earlier one. Reading DateTime.Now once the lock is held makes the order in the file follow the clock. It also keeps the file name and the Date line in agreement when a call waits across midnight: both come from the same value, and that value belongs to the moment of writing. Assembling a short string is cheap next to opening a file, so the longer hold costs little.

The class already has a static _lock, and I prefer not to borrow it. That object is about creating the helper, and mixing it with file output would tie two unrelated things together for whoever touches either next. A second static object, with a comment on each saying what it protects, is clearer. One lock for all paths and titles means that writes to different files wait for each other too. A lock per path would avoid that, but it needs a table that gains an entry for every file name, each day, and the writes are too small to earn it.

With the new lines the same two threads behave like this. A enters the lock, AppendText creates Log_Out20240305.txt, the "first" frame is written and the writer is disposed. B has been waiting, enters, takes its own time, and AppendText opens the existing file at its end. The file holds the "first" frame followed by the "second" frame, each complete, and neither call throws.

Sequential use gives what it gives now. Two calls in a row with the title "Out" create the file and then append to it, as before. An empty title still yields Log_20240305.txt, the path is still joined to the name as it stands, and the frame text and the additional line break from WriteLine are untouched. A Value array shorter than Key still throws before the file is opened, and the lock is released when that happens, so one bad call cannot stall the others.

What this does not cover is a second process writing to the same file at the same instant. Its open can still be refused with an IOException, since the lock lives inside one process. Retrying with pauses would soften that, but it would bring waiting times and a limit that somebody has to choose, so I leave it alone and describe the guarantee as one between threads.

A test should start a good number of tasks that all call WriteTextLog with one title in an empty directory, each with its own text, and release them together. Afterwards the file must contain as many Start lines as there were calls and every text exactly once, with no task faulted. Beginning without a file is important, because that is where a record vanishes silently. The order of dates is harder to pin down, as the Date line normally shows whole seconds, so I would check at most that it never runs backwards.

@@ -2,7 +2,9 @@
  * Sends template-based text messages through one shared Ez.Logs.SMS sender and writes plain-text
  * log files. GetInstance lazily creates the single helper. SMS checks the phone number and the
  * argument count before calling Send, and reports a problem as a returned message rather than by
- * throwing. WriteTextLog appends a framed record to a daily file named after the title.
+ * throwing. WriteTextLog appends a framed record to a daily file named after the title. Threads may
+ * call it at the same time: their records are written one after another, so none is lost or mixed
+ * with another.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,12 @@
 {
     public class SMS_Helper
     {
+        // Guards only the creation of smsHelper in GetInstance.
         static object _lock = new object();
+
+        // Held by WriteTextLog for a whole record, so that only one thread at a time has a log file
+        // open.
+        static object _logLock = new object();
 
         Ez.Logs.SMS sms;
 
@@ -104,46 +111,47 @@
         #region 写日志
         /// <summary>
         /// 写文件日志
+        /// Safe to call from several threads at once. Calls wait for each other, and each one leaves
+        /// its complete record in the file. This does not extend to other processes that write to
+        /// the same file.
         /// </summary>
         ///<param name="path">路径</param>
         public void WriteTextLog(string title, string Text, string Message, string[] Key, string[] Value, string path)
         {
-            DateTime nowtime = DateTime.Now;
+            lock (_logLock)
+            {
+                // The time is taken inside the lock, so that a call that had to wait does not put an
+                // older date below a newer one.
+                DateTime nowtime = DateTime.Now;
 
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
 
-            ///文件名
-            string logpath = path + "Log_" + (string.IsNullOrEmpty(title) ? nowtime.ToString("yyyyMMdd") : title + nowtime.ToString("yyyyMMdd")) + ".txt";
+                ///文件名
+                string logpath = path + "Log_" + (string.IsNullOrEmpty(title) ? nowtime.ToString("yyyyMMdd") : title + nowtime.ToString("yyyyMMdd")) + ".txt";
 
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("-----------------------Start-----------------------\r\n");
-            sb.Append("Text:" + Text + "\r\n");
-            sb.Append("Date:" + nowtime + "\r\n");
-            sb.Append("Message:" + Message + "\r\n");
-            // Key and Value are paired by index, so Value needs at least Key.Length entries.
-            for (int i = 0; i < Key.Length; i++)
-            {
-                sb.Append(Key[i] + ":" + Value[i] + "\r\n");
+                StringBuilder sb = new StringBuilder();
+                sb.Append("-----------------------Start-----------------------\r\n");
+                sb.Append("Text:" + Text + "\r\n");
+                sb.Append("Date:" + nowtime + "\r\n");
+                sb.Append("Message:" + Message + "\r\n");
+                // Key and Value are paired by index, so Value needs at least Key.Length entries.
+                for (int i = 0; i < Key.Length; i++)
+                {
+                    sb.Append(Key[i] + ":" + Value[i] + "\r\n");
+                }
+                sb.Append("------------------------End----------------------\r\n");
+
+                // AppendText creates the file on the first write of the day and never truncates an
+                // existing one. Leaving the using block flushes the text and releases the file, also
+                // when the write fails.
+                using (StreamWriter sw = File.AppendText(logpath))
+                {
+                    //写日志
+                    sw.WriteLine(sb.ToString());
+                }
             }
-            sb.Append("------------------------End----------------------\r\n");
-
-            StreamWriter sw;
-            // A new file is created on the first write of the day, and later calls append to it.
-            if (!File.Exists(logpath))
-            {
-                sw = File.CreateText(logpath);
-            }
-            else
-            {
-                sw = File.AppendText(logpath);
-            }
-            //写日志
-            sw.WriteLine(sb.ToString());
-            // Closing the writer flushes the text and releases the file before the next call opens
-            // it.
-            sw.Close();
         } 
         #endregion
     }
